Selecting a product again, or selecting another one, does not reliably discard work still pending for the earlier selection. Server replies are only checked against the object's name or the spu id. So selecting the same object a second time while a reply is pending duplicates its info rows and comments. It can also move the comment paging past a page that never gets shown. The list of created rows also keeps every row ever made. A new selection should start clean, and only replies requested for that selection should reach the panel.

Each time MoveIn receives an object, it sets Now, calls ResetViewAndData and starts the slide. The slide's OnComplete then starts GetTargetInfo with the object's name. When that reply succeeds, it fills tabs 1 to 3 and starts the first GetComments page. Later pages come from OnEndDrag, which calls GetComments with no argument. Replies are filtered in two ways. GetTargetInfo accepts a reply only when Now.name equals the id it requested. GetComments accepts one only when the spu id it was started with (s) still equals the shared spuid field. Both checks compare content, not the request itself, so they cannot tell an old request from a new one for the same thing.

The failing case is selecting the same object again, which is the normal case for recognition. The same product can be found, hidden through Hide and found again, and each find calls MoveIn(g). Suppose A has spu 42 and its first comment page, /42/0/5, is still pending when A is selected again. ResetViewAndData sets start to 0 and spuid to null. The new GetTargetInfo reply arrives, sets canLoadComment to true and starts GetComments("42"), which requests /42/0/5 again. The old reply arrives next. Since s is "42" and spuid is "42" again, it adds five comments and moves start to 5. Then the new reply adds the same five comments and moves start to 10. The comment list shows five duplicates, and the next end-drag requests /42/10/5, so comments 5 to 9 are never shown.

GetTargetInfo has the same weakness. If A is selected, its request is pending, and A is selected again, the first reply still passes Now.name == "A". It fills View1 and View2 and starts a comment page. The second reply then fills them a second time. Reselection during the slide is probably just as exposed. MoveIn starts a new DOLocalMove without touching the running one, so both OnComplete callbacks probably fire, and each starts GetTargetInfo for the same name. The comment on the Now assignment in MoveIn says a second selection during the slide makes the first reply fail the name check. That only holds when the second selection is a different object.

The underlying problem is that nothing identifies a selection. What I want is a counter, selectionVersion, that ResetViewAndData raises. Every request records the value it was made under, and its reply is used only if the value is still current. In MoveIn I read the counter right after ResetViewAndData into a local and pass it through the OnComplete lambda, so GetTargetInfo takes it as a second parameter. I read it there and not inside the lambda because the lambda runs when the slide finishes. A stale tween would read the new value by then and pass the check. GetComments reads the counter itself, just after it clears canLoadComment, because it is started both from GetTargetInfo and from end-drags, always under the current selection.

Once GetTargetInfo has the version, the Now.name == id check adds nothing. Now is assigned only in MoveIn, right before ResetViewAndData raises the counter, so a matching version implies that Now is the object whose name was sent. I replace the name comparison with the version comparison rather than keeping both. In GetComments the s == spuid comparison is replaced the same way, in the success branch and in the error branch. Within one selection, spuid is set only by the single GetTargetInfo reply that passes, so a matching version already means a matching spuid. The stale-error branch keeps its present behaviour: no log and no change to canLoadComment.

I also set canLoadComment to false in ResetViewAndData. Today the flag can stay true from the previous item's last full page. An end-drag between the reset and the new GetTargetInfo reply would then call GetComments with spuid null and build the URL from "/" + null, which concatenates to "//0/5". The view is switched to tab 1 and Text4 is made non-interactable during a reset, so this is probably hard to reach, but the paging state itself does not stop it. With the flag cleared, paging stays off until GetTargetInfo re-arms it, which it already does unconditionally before starting the first page. A stale comment request that is still pending does not hold the flag either. Its reply is dropped without touching canLoadComment or start, so the new selection's paging is independent of it.

The last piece is the items list. ResetViewAndData destroys every row in items but never empties the list. The list keeps growing with every row created for every selection, and each later reset calls Destroy again on objects that are already gone. Clearing the list after destroying the rows belongs to the same goal: a new selection starts with nothing of the previous one.

I considered other approaches. StopAllCoroutines in ResetViewAndData would cut off pending GetTargetInfo and GetComments coroutines. But it would also stop anything else this component runs. The requests themselves still complete, and the code starts coroutines from plain enumerators without keeping handles to stop them one by one. Killing the running tween in MoveIn would remove the doubled OnComplete during a slide. It does nothing for the hide-and-reselect case after the slide has finished, and that case is the one that duplicates comments. Comparing more content, such as spuid plus start, still cannot separate two identical requests. A counter is the only thing that distinguishes them, and it fits the reply-side checking the code already does.

Now the example inputs under the new lines. Selecting A gives version 1 and request /42/0/5. Reselecting A raises the version to 2. The new GetTargetInfo(“A”, 2) reply passes and starts /42/0/5 under version 2. The old page reply carries version 1, so it is dropped, and start stays 0 until the version 2 reply adds five rows and sets start to 5. The next end-drag requests /42/5/5. In the GetTargetInfo case, the first reply carries version 1 against a current value of 2 and is ignored silently, so View1 and View2 get one set of rows.

Edge cases I checked. Switching from A to B behaves as before: the A reply was already dropped by the name check and is now dropped by the version check. MoveIn() without an argument does not call ResetViewAndData, so re-expanding the panel keeps the version, and pending requests for the shown object still land. The first-page rule in GetComments still reads start == 0 at reply time. Within one version only one comment request can be pending, because of canLoadComment, so start at reply time is the offset the request was made with. Hide does not reset anything, so a reply arriving while the panel is hidden still fills it, as today. The error log in GetTargetInfo still prints for any failed request, stale or not. Callers are unaffected: MoveIn(g), MoveIn() and Hide keep their signatures, and GetTargetInfo and GetComments are private.

The comments that described the old checks become false. These are the note on the Now assignment in MoveIn, the note in ResetViewAndData about dropping pending replies, the note above the GetTargetInfo check, and the summary of GetComments. All of them need to describe the version check instead. The new field gets a summary saying what raises it and what it protects.

A test should pin down several things. Selecting an object, delaying its first comment reply, selecting the same object again, then releasing the old reply before the new one must leave exactly five comment rows with start at 5. Two GetTargetInfo replies for the same name from overlapping selections must produce one set of View1 rows. An end-drag between a reset and the new info reply must send no request. After several selections, items must hold only the rows currently in the views.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private int start = 0, limit = 5;
 	string spuid;
+	/// <summary>
+	/// Counts selections. ResetViewAndData raises it, and every request keeps the value it was made
+	/// under, so a reply for an earlier selection is dropped even when the same object was selected
+	/// again.
+	/// </summary>
+	private int selectionVersion = 0;
 
 
 	/// <summary>
@@ -206,18 +212,21 @@
         }
         else
         {//滑入状态下滑出前清空上次查看数据数据
-            // Now is set before the tween starts. If a second selection happens during the slide,
-            // the first reply fails GetTargetInfo's Now.name check and is dropped.
+            // Now is set before the tween starts. ResetViewAndData starts a new selection, and the
+            // request below carries its number, read here and not when the slide completes. If a
+            // second selection happens during the slide, even of the same object, the first reply
+            // fails GetTargetInfo's version check and is dropped.
             Now = g;
             SelectTab(1);
             ResetViewAndData();
+            int version = selectionVersion;
             InfoBox.transform.DOLocalMove(InPosition, AnimDuration).
                     OnComplete(() =>
                     {
                         Left.SetActive(true);
                         // The object's name is the id sent to the server, and the request waits
                         // until the slide completes.
-                        StartCoroutine(GetTargetInfo(g.name));
+                        StartCoroutine(GetTargetInfo(g.name, version));
                     });
         }
 		if (g != null) {
@@ -235,24 +244,30 @@
 		View1.transform.FindChild ("Viewport").FindChild ("Content").localPosition = new Vector3 ();
 		View2.transform.FindChild ("Viewport").FindChild ("Content").localPosition = new Vector3 ();
 		View4.transform.FindChild ("Viewport").FindChild ("Content").localPosition = new Vector3 ();
-		// Comment paging restarts from the first page for the new item, and a reply still pending for
-		// the previous item is dropped.
+		// Comment paging restarts from the first page for the new item. Raising selectionVersion
+		// drops every reply still pending for an earlier selection, including one for the same spu,
+		// and paging stays off until GetTargetInfo re-arms it, so an end-drag in between requests
+		// nothing.
+		selectionVersion++;
 		start = 0;
 		spuid = null;
+		canLoadComment = false;
 
 		foreach (GameObject item in items) {
 			Destroy (item);
 		}
-	}
-
-	IEnumerator GetTargetInfo(string id)
+		// The destroyed rows belong to the previous selection and are not kept.
+		items.Clear ();
+	}
+
+	IEnumerator GetTargetInfo(string id, int version)
 	{
 		// The URL is TARGET_INFO followed by /id/userId.
 		WWW www = WWWHelper.Post (ServerUrls.TARGET_INFO.Append ("/" + id + "/" + InterfaceCommon.GetInstance ().GetUserId ()));
 		yield return www;
-		// Drops the reply if the selection changed while it was pending. Without an error, a stale
-		// reply is ignored silently.
-		if (www.isDone && string.IsNullOrEmpty (www.error) && Now.name == id) {
+		// Drops the reply if another selection started while it was pending, even one of the same
+		// object. Without an error, a stale reply is ignored silently.
+		if (www.isDone && string.IsNullOrEmpty (www.error) && version == selectionVersion) {
 			JsonData result = JsonMapper.ToObject (www.text);
 			Debug.Log(www.text);
 			// The reply is read as success, plus msg holding param, spu.remarks, spu.videos,
@@ -291,13 +306,15 @@
 	/// <summary>
 	/// Pages through comments. canLoadComment is cleared before the request, so repeated end-drags
 	/// start no second request while one is pending; a failed request sets it again. A null or empty
-	/// s reuses the last spuid, which only GetTargetInfo sets and ResetViewAndData clears. A reply for
-	/// another spuid than the current one is dropped.
+	/// s reuses the last spuid, which only GetTargetInfo sets and ResetViewAndData clears. The request
+	/// keeps the selectionVersion it was made under. A reply that arrives after another selection
+	/// started is dropped, even for the same spuid, and leaves canLoadComment and start alone.
 	/// </summary>
 	IEnumerator GetComments(string s)
 	{
 		if (canLoadComment) {
 			canLoadComment = false;
+			int version = selectionVersion;
 			if (string.IsNullOrEmpty (s)) {
 				s = spuid;
 			} else {
@@ -306,7 +323,10 @@
 			// Example: spuid 42 with start 0 requests /42/0/5, and the next page requests /42/5/5.
 			WWW www = WWWHelper.Post (ServerUrls.SPU_COMMENT_LIST.Append ("/" + spuid + "/" + start + "/" + limit));
 			yield return www;
-			if (www.isDone && string.IsNullOrEmpty (www.error) && s == spuid) {
+			// Only the selection that made the request may use its reply. Comparing spuid is not
+			// enough, since selecting the same object again gives the same spuid and restarts start
+			// at 0.
+			if (www.isDone && string.IsNullOrEmpty (www.error) && version == selectionVersion) {
 				Debug.Log ("GetComments " + www.text);
 				JsonData result = JsonMapper.ToObject (www.text);
 				if (result ["success"].ValueAsBoolean ()) {
@@ -336,7 +356,7 @@
 				} else {
 					canLoadComment = true;
 				}
-			} else if (www.error != null && s == spuid) {
+			} else if (www.error != null && version == selectionVersion) {
 				Debug.Log ("error : " + www.error);
 				canLoadComment = true;
 			}
